The pending-complaints list is fetched once, when the view model is created, and there is no way to fetch it again. If complaints are added or resolved while the page is open, the screen stays stale until it is rebuilt. The page should support pull-to-refresh. It needs a bindable command that reloads the list and a bindable busy flag that a refresh view can show and that clears when the load finishes, whether it succeeds or fails. A pull that arrives while a load is already running should not start a second request.

Today the constructor creates the collection and calls `LoadForwardComplaint` without awaiting it. That method is `async void`, so nothing can await it, nothing can observe when it ends, and nothing can call it from the UI. The class summary says outright that the list is loaded once, at construction. The view model exposes only `ForwardComplaint` and `SelectedForwardComplaint`, so a page bound to it has nothing it could trigger to reload.

The usual MAUI approach is a `RefreshView` whose `Command` and `IsRefreshing` are bound to the view model. I will add an `IsRefreshing` property that follows the same backing-field and `OnPropertyChanged` pattern as the two properties already here. I will also add a get-only `RefreshCommand` typed as `ICommand`, which needs `System.Windows.Input`. The command is a MAUI `Command` wrapping an awaited call to the loader. For that to be meaningful, the loader has to return `Task` instead of `void`. It stays private and keeps its name, so no caller outside the class is affected. The constructor keeps its fire-and-forget behaviour through a discard, `_ = LoadForwardComplaint();`, and the comment there is updated so it no longer implies construction is the only load.

I considered putting the refresh logic in a separate method that clears the collection and calls the loader. The loader already clears and refills in place, though, and it already re-reads the `Id` preference on each call. Reusing it directly is the smaller and more honest change. It also keeps the existing rule that a null `Table` leaves earlier items untouched, which on a refresh means a malformed response keeps what the user already sees.

Calling the loader more than once exposes a real defect. Each call does `DefaultRequestHeaders.Accept.Add(...)` on the same `HttpClient`, so a second load sends `application/json` twice in the Accept header, and a tenth load sends it ten times. Before the header is added I will clear the Accept collection, so it always holds exactly one value. The Authorization header is assigned rather than added, so it is already safe to repeat.

The spinner must always stop. A `RefreshView` sets `IsRefreshing` to true itself when the user pulls, then runs the command. So the loader must set it back to false on every path: success, an HTTP error (which is thrown as an exception), a network failure, or a parse failure. A `finally` after the existing `catch` handles all of these. Because the alert is awaited inside the `catch`, the spinner stays up until the user dismisses the error. I think that is acceptable and keeps the order of events simple.

Overlap is the other edge case. The initial load may still be in flight when the user pulls, or a user may pull again quickly. I cannot use `IsRefreshing` as the guard, because the refresh view has already set it to true before the command runs. A private `_isLoading` flag works instead. It is set at entry and cleared in the same `finally`, and a second call returns immediately while it is set. In that case the in-flight load's `finally` is the one that resets `IsRefreshing`, so the spinner still stops. Everything runs on the UI thread up to the first await, so a plain bool is enough here.

For an example, take a stored `Id` of "42". Under the present code the page shows whatever the first GET to `BindPendingComplaintGrid?UserID=42` returned, and pulling down does nothing. With the change, pulling sets `IsRefreshing` true and issues the same GET again with a single Accept value. The collection is cleared and refilled from the new `Table`, and `IsRefreshing` returns to false. If the server answers 500, the existing "Error fetching pending complaints: API Error: InternalServerError" alert appears, the old items remain, and `IsRefreshing` returns to false once the alert closes.

A test should pin down four things. Executing `RefreshCommand` twice leaves exactly one Accept value on the client. `IsRefreshing` ends false after both a successful and a failing load. Executing the command while a load is pending does not issue a second request. A response with a null `Table` leaves the previous items in place.

@@ -4,12 +4,13 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using MauiApp1.Services;
+using System.Windows.Input;
 
 namespace MauiApp1.MVVM
 {
     /// <summary>
-    /// Lists pending complaints for the user id stored in preferences. The list is loaded once, at
-    /// construction.
+    /// Lists pending complaints for the user id stored in preferences. The list is loaded at
+    /// construction and can be reloaded through RefreshCommand.
     /// </summary>
     public class ForwardComplaintViewModel : BindableObject
     {
@@ -26,6 +27,16 @@
             get => _selectedForwardComplaint; set { _selectedForwardComplaint = value; OnPropertyChanged(nameof(SelectedForwardComplaint)); }
         }
 
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing; set { _isRefreshing = value; OnPropertyChanged(nameof(IsRefreshing)); }
+        }
+
+        public ICommand RefreshCommand { get; }
+
+        private bool _isLoading;
+
         private readonly HttpClient _httpClient = new HttpClient();
 
         private string token = Preferences.Get("UserToken", "token");
@@ -33,17 +44,26 @@
         public ForwardComplaintViewModel()
         {
             ForwardComplaint = new ObservableCollection<ForwardComplaint>();
-            // Not awaited, so the list fills only when the request completes.
-            LoadForwardComplaint();
+            RefreshCommand = new Command(async () => await LoadForwardComplaint());
+            // Not awaited, so the list fills only when the request completes. RefreshCommand
+            // reloads it later, e.g. from a pull-to-refresh gesture.
+            _ = LoadForwardComplaint();
 
         }
 
-        private async void LoadForwardComplaint()
+        private async Task LoadForwardComplaint()
         {
+            // A load already in flight finishes the job; its finally clears IsRefreshing.
+            if (_isLoading)
+                return;
+            _isLoading = true;
+
             // With no stored Id, the literal default is sent as UserID.
             string userid = Preferences.Get("Id", "User");
             var apiUrl = $"{ApiConfig.BaseUrl}/API/BindPendingComplaintGrid";
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            // Cleared first so repeated loads do not stack duplicate Accept values.
+            _httpClient.DefaultRequestHeaders.Accept.Clear();
             _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             var url = apiUrl + "?UserID=" + userid;
@@ -92,6 +112,11 @@
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Error fetching pending complaints: " + ex.Message, "OK");
             }
+            finally
+            {
+                _isLoading = false;
+                IsRefreshing = false;
+            }
         }
 
     }
